The config tests only check a lost levels list. If the versions list is lost instead, nothing checks that the game retries and applies the update. Nothing checks what happens when no config server answers at all. The player should then start on the built-in levels, with no update version recorded.

The loopback server also never shows that it dropped anything. The lost-update test would pass even if the game never asked for the file or never asked again. The server should be able to lose a chosen file and report what it was asked for.

Today the loopback config server has one switch, the volatile `dropLevels` field, which starts out true. While it is true, any request whose path ends in "levels.csv" is closed without a response. Only one test uses it: boot, run a second, check that `settings_latestUpdateVersion` is still "" and the updated level file is absent, clear the switch, run 600 seconds, then check "1.1" and the file. That covers one failure point in the update flow, between learning the version and fetching the levels list.

The update almost certainly starts earlier, with versions.json. The existing test shows that a dropped levels.csv leaves the game booting normally and retrying later. A lost versions.json is the same kind of dropped connection one step earlier. It should also leave nothing applied and be recovered by a later check. Nothing pins that down today. A harness that can lose only one hard-coded file cannot express it.

There is also a blind spot in the existing test. It never shows that the game actually requested levels.csv before the first assertions, or that it asked again during the 600 seconds. If the game never reached the levels list, the "" and missing-file assertions would still pass. The final assertions would also pass if the first request had succeeded late. So the test proves less than its comment says.

I want the server to take the name of the file to lose instead of a boolean. I'll keep it as a volatile string, `dropped`, and the test thread sets it to null to stop dropping. I also want the server to count requests per file name. The test can then assert that the lost file was asked for at least once before the server recovers. After recovery it can assert the file was asked for again. A dictionary under a lock is enough. The server runs on its own background thread while the test thread reads the counts. The only contention is one increment per request.

I considered two extra booleans, one per file. That grows with every file the update flow touches, and the test method would need a branch per case. A file name as the parameter lets the lost-update test become a theory over "versions.json" and "levels.csv". The assertions stay identical for both cases. The existing test's name stays, and its levels.csv case keeps every check it had. It only gains the request-count checks.

Matching changes slightly. The old check was `path.EndsWith("levels.csv")`. The new one takes the part of the path after the last slash and compares it to `dropped` exactly. For "/updates/1.1/levels.csv" and "/versions.json" both give the same answer. An exact name is clearer once the value is a parameter. It also avoids a request for one file being mistaken for another that happens to share a suffix. The same file name is the key for the counts.

Here is the levels.csv case under the present lines. The server closes "/updates/1.1/levels.csv". After a second the version is "" and the file is absent. After 600 seconds it is "1.1" and the file exists. Nothing says how often levels.csv was requested.

Under the new lines, `Requests("levels.csv")` must be above zero after the first second; call that value `asked`. After 600 seconds it must be above `asked`, and the same version and file assertions follow. For the versions.json case, the server closes "/versions.json" and the game probably never learns of 1.1. The version stays "" and no level is written. Once `dropped` is null, the next check fetches versions.json again, and that count rises. Levels.csv and level_0.csv are then served and the update applies.

The second gap is a server that does not answer at all. A connection that is refused rather than dropped is a realistic state for a player offline at boot. The game should still reach the Game button within the three seconds `Boot` allows. Level 0 should start with its built-in coins, which the other theory shows to be 4 when no update is applied. The update version should stay "" and no updated level file should exist.

To get such a server I'll start a listener on port 0, read the port it was given, and stop it. The resulting loopback URL refuses connections straight away. This uses the same `TcpListener`, `IPAddress.Loopback` and `IPEndPoint` calls the file already makes, and the "http://127.0.0.1:" form `ServeOnLoopback` returns. In principle another process could grab the port in the short window, but loopback ports handed out this way are rarely reused that fast.

Edge cases. xUnit builds a new test-class instance per case, so `dropped` and the counts start fresh in each theory row. `dropped` now defaults to null, and the theory sets it before booting. No case can run with a stale value. The server thread copies `dropped` into a local before comparing, so a change from the test thread mid-request is seen whole. The count is incremented before the drop decision. A dropped request still counts, which is exactly what the first assertion needs.

The lost-update test's comment has to say that either list may be lost and that the next check asks for it again. The server's summary has to describe the file name and the counting instead of the old boolean. The dictionary needs a System.Collections.Generic import. No production code changes. `Scenes.configUrl`, `Boot`, `StartLevel0` and `UpdatedLevel` are used as they are. The other tests keep their ConfigFolder-based file URLs and never touch the loopback server.

@@ -1,4 +1,5 @@
 // Config (crystals gift, coin limits, update check) and localization, through the Preloader and Level.
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -68,9 +69,18 @@
 		Assert.Equal(applied, File.Exists(UpdatedLevel));
 	}
 
-	/// <summary>A config server on this machine that serves the config folder; while dropLevels is set it
-	/// closes a request for levels.csv without any response, as a lost connection does.</summary>
-	volatile bool dropLevels = true;
+	/// <summary>A config server on this machine that serves the config folder; while dropped is set it
+	/// closes a request for the file of that name without any response, as a lost connection does.
+	/// It counts the requests for each file name it is asked for, dropped or not.</summary>
+	volatile string dropped;
+	readonly Dictionary<string, int> requests = new Dictionary<string, int>();
+
+	int Requests(string file) {
+		lock (requests) {
+			int count;
+			return requests.TryGetValue(file, out count) ? count : 0;
+		}
+	}
 
 	string ServeOnLoopback(string folder) {
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -80,7 +90,10 @@
 				using (TcpClient client = listener.AcceptTcpClient()) {
 					NetworkStream stream = client.GetStream();
 					string path = new StreamReader(stream).ReadLine().Split(' ')[1];
-					if (dropLevels && path.EndsWith("levels.csv")) continue;
+					string file = path.Substring(path.LastIndexOf('/') + 1);
+					lock (requests) requests[file] = Requests(file) + 1;
+					string drop = dropped;
+					if (drop != null && file == drop) continue;
 					byte[] body = File.ReadAllBytes(Path.Combine(folder, path.TrimStart('/')));
 					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 					stream.Write(head, 0, head.Length);
@@ -91,19 +104,44 @@
 		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 	}
 
-	/// <summary>An update whose levels list is lost on the way is not taken as applied: the next
-	/// check, once the server answers, applies it.</summary>
-	[Fact]
-	public void Config_UpdateLostOnTheWayIsAppliedAtTheNextCheck() {
+	/// <summary>An update whose versions list or levels list is lost on the way is not taken as applied:
+	/// the next check, once the server answers, asks for the lost file again and applies it.</summary>
+	[Theory]
+	[InlineData("versions.json")]
+	[InlineData("levels.csv")]
+	public void Config_UpdateLostOnTheWayIsAppliedAtTheNextCheck(string lost) {
+		dropped = lost;
 		Scenes.configUrl = ServeOnLoopback(new System.Uri(ConfigFolder("1.0", "1.1")).LocalPath);
 		Boot();
 		Engine.RunSeconds(1);
+		int asked = Requests(lost);
+		Assert.True(asked > 0);
 		Assert.Equal("", PlayerPrefs.GetString("settings_latestUpdateVersion"));
 		Assert.False(File.Exists(UpdatedLevel));
-		dropLevels = false;
+		dropped = null;
 		Engine.RunSeconds(600);
+		Assert.True(Requests(lost) > asked);
 		Assert.Equal("1.1", PlayerPrefs.GetString("settings_latestUpdateVersion"));
 		Assert.True(File.Exists(UpdatedLevel));
+	}
+
+	/// <summary>A port on this machine that nothing listens on, so a connection to it is refused.</summary>
+	static int ClosedPort() {
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		return port;
+	}
+
+	/// <summary>Without a config server the game starts on its built-in levels and keeps no update version.</summary>
+	[Fact]
+	public void Config_UnreachableServerKeepsBuiltInLevels() {
+		Scenes.configUrl = "http://127.0.0.1:" + ClosedPort();
+		Boot();
+		Assert.Equal(4, StartLevel0());
+		Assert.Equal("", PlayerPrefs.GetString("settings_latestUpdateVersion"));
+		Assert.False(File.Exists(UpdatedLevel));
 	}
 
 	[Fact]
